Scripts can ask how many free places the hero's packet has, but not how many places it has in all, so they cannot show how full it is. They can also only find a packet skep with at least one free place, which is no help when a prize needs several places together. And for goods of an id they learn the quantity, never how many places those goods take up. Let scripts get all three answers from the helper class. The existing helpers must keep their names and results.

The helpers know more about the packet than they tell. SpaceCount takes the length of skep.uidGoods, which is the number of places in a skep, subtracts GameHelp.GetSkepGoodCount, and hands back only the difference. GetPacketSpaceCount sums those differences over CommonApi.SKEP_NAME_PACKETFIRST. A script that wants to show taken places against all places gets one number where it needs two, and the total is lost inside the subtraction.

GetHaveSpacePacketName has a similar limit. Its predicate is SpaceCount(dwSkepName) > 0, so it stops at the first skep with any room. If a prize is made of three goods that must lie in one skep, the name it returns may belong to a skep with a single free place. Comparing three with the sum from GetPacketSpaceCount does not settle it either, because that sum may be spread over several skeps.

Take two packet skeps of ten places each, with nine taken in the first and four in the second. Today GetHaveSpacePacketName returns the first name, since 1 > 0, and GetPacketSpaceCount returns 7. Nothing says that there are 20 places in all, and nothing leads to the second skep when three places are needed. With the new members the total is 20, a request for three places fails on the first skep because 1 >= 3 is false, and succeeds on the second because 6 >= 3 holds. A request for seven returns 0, although the sum of free places is 7, and that is the right answer for places in one skep.

For the total I add PlaceCount beside SpaceCount, with the same lookup and the same answer of 0 for a missing skep, and a public GetPacketPlaceCount that sums it just as GetPacketSpaceCount does its part. I considered having one method return places and free places together, but these helpers hand scripts plain numbers and strings, and a pair would need a new type bound for them. A taken count needs no member of its own: it is the total minus the free places, which a script can work out.

For the search I add GetPacketNameForPlaces, which takes the number of places, and let GetHaveSpacePacketName call it with 1. SpaceCount returns a uint, so >= 1 and > 0 accept exactly the same values, and the order of the search is still that of the array. I prefer a separate name to an overload of GetHaveSpacePacketName, because the Lua wrapper binds that method without arguments and an overload would probably change how the call is resolved. A request for 0 places is met by any skep, so it gives the first name in the array, even if the hero lacks that skep. That suits a prize that brings no goods, where answering 0 would look like a full packet, and the comment says so.

The third gap is in findGoodsInPackEx. It fetches the list of slots for a goods id and adds up GOODS_PROP_QTY, so the number of slots is dropped. Suppose goods 2001 lie in two slots with quantities 99 and 5. The method returns 104 and will go on doing so, but a script that weighs what handing them all in would free needs the 2. I move the fetch into a private PacketSlots, which findGoodsInPackEx then walks, and GetPacketGoodsPlaceCount returns the Count of the same list. Both answers then rest on the same filter and the same skeps, so they cannot drift apart. I take each slot entry to stand for one place, which is probably so given its name and its single uidGoods.

The list starts as null and is passed by ref to GetHeroSkepGoodsListBySkepName. The present foreach already relies on that call to create it, even when nothing matches, and the new count relies on it in the same way. I leave that assumption alone, since a guard in one place would only suggest that the two methods differ.

The wrapper registers the members of the class one by one, so scripts will reach the three new public methods only after it is regenerated. That follows from how the class is exposed, and it breaks nothing that is bound today, because every existing signature stays as it is. The class summary also needs a few words, as the packet helpers now speak of places and goods.

A test should set up two packet skeps with different free counts. It should pin the total, a request that skips the first skep, a request equal to the exact free count of a skep, one that no single skep can meet although the sum could, and a request for 0. It should also check that GetHaveSpacePacketName agrees with a request for 1, and that goods split over two slots give a place count of 2 while findGoodsInPackEx still gives the summed quantity.

@@ -5,7 +5,8 @@
 namespace calrivio.Common
 {
     /// <summary>
-    /// Helpers for the scripts: image names, the hero's team and packet, and the prizes' tooltips.
+    /// Helpers for the scripts: image names, the hero's team, the places and goods of his packet,
+    /// and the prizes' tooltips.
     /// </summary>
     public class helpfun
     {
@@ -40,6 +41,15 @@
         }
 
         /// <summary>
+        /// All the places of the hero's skep of the name, free and taken; 0 without such a skep.
+        /// </summary>
+        static uint PlaceCount(uint dwSkepName)
+        {
+            SSkepInfo skep = GameHelp.GetSkepBySkepID(CommonApi.QuerySkepIdByName(dwSkepName));
+            return null == skep ? 0 : (uint)skep.uidGoods.Length;
+        }
+
+        /// <summary>
         /// The free places of the hero's skep of the name.
         /// </summary>
         static uint SpaceCount(uint dwSkepName)
@@ -54,7 +64,16 @@
         /// </summary>
         public static uint GetHaveSpacePacketName()
         {
-            return Array.Find(CommonApi.SKEP_NAME_PACKETFIRST, dwSkepName => SpaceCount(dwSkepName) > 0);
+            return GetPacketNameForPlaces(1);
+        }
+
+        /// <summary>
+        /// The name of the first of the hero's packet skeps that has nPlaces free places in itself;
+        /// 0 when none has. For 0 places it is the first name of all.
+        /// </summary>
+        public static uint GetPacketNameForPlaces(uint nPlaces)
+        {
+            return Array.Find(CommonApi.SKEP_NAME_PACKETFIRST, dwSkepName => SpaceCount(dwSkepName) >= nPlaces);
         }
 
         /// <summary>
@@ -69,16 +88,43 @@
         }
 
         /// <summary>
+        /// All the places of the hero's packet skeps, free and taken.
+        /// </summary>
+        public static uint GetPacketPlaceCount()
+        {
+            uint nCount = 0;
+            foreach(uint dwSkepName in CommonApi.SKEP_NAME_PACKETFIRST)
+                nCount += PlaceCount(dwSkepName);
+            return nCount;
+        }
+
+        /// <summary>
         /// How many goods of the id the hero's packet skeps hold: the quantities of those goods.
         /// </summary>
         public static int findGoodsInPackEx(int nGoodsID)
         {
-            List<SSkepGoodsSlotInfo> list = null;
-            GameHelp.GetHeroSkepGoodsListBySkepName(EMSkepFilterType.SKEP_FILTER_GOODSID, Array.ConvertAll(CommonApi.SKEP_NAME_PACKETFIRST, n => (int)n), nGoodsID, ref list);
             int nCount = 0;
-            foreach(SSkepGoodsSlotInfo slot in list)
+            foreach(SSkepGoodsSlotInfo slot in PacketSlots(nGoodsID))
                 nCount += GameHelp.GetEntityNumProp(slot.uidGoods, (uint)GOODS_PROP.GOODS_PROP_QTY);
             return nCount;
         }
+
+        /// <summary>
+        /// How many places of the hero's packet skeps the goods of the id take, whatever their quantities.
+        /// </summary>
+        public static int GetPacketGoodsPlaceCount(int nGoodsID)
+        {
+            return PacketSlots(nGoodsID).Count;
+        }
+
+        /// <summary>
+        /// The slots of the hero's packet skeps that hold goods of the id.
+        /// </summary>
+        static List<SSkepGoodsSlotInfo> PacketSlots(int nGoodsID)
+        {
+            List<SSkepGoodsSlotInfo> list = null;
+            GameHelp.GetHeroSkepGoodsListBySkepName(EMSkepFilterType.SKEP_FILTER_GOODSID, Array.ConvertAll(CommonApi.SKEP_NAME_PACKETFIRST, n => (int)n), nGoodsID, ref list);
+            return list;
+        }
     }
 }
